Validating an HPI-I costs a round trip to the HI Service. A health provider individual carries the HPI-I, its status and the time of the last validation, yet it cannot say whether that validation can still be relied on. Callers should be able to ask the record this, given how old a validation they accept, so that needless calls can be skipped. Stored and exchanged data must stay as they are.

The expensive step around this class is not in its property accessors but in the HI Service call that validates an HPI-I. The record holds what is needed to decide whether that call is worth making: HpiI, HpiiStatusId and HpiiLastValidated. Today these are plain separate properties, so each caller has to combine them itself. The HL7 loader tests HpiiLastValidated.HasValue, which says only that a validation happened at some time, not that it is recent or that it ended with an active status. I want one cheap in-memory answer that a caller can check before going to the service.

The answer is yes only when there is an HPI-I, its status is active, and the last validation is not older than the moment the caller passes in. I take that moment as a parameter because nothing in this class says how long a validation holds; that is policy and probably belongs in configuration. It also keeps the clock out of the schema class. The local management code stamps HpiiLastValidated with DateTime.Now, so the argument has to be local time too, and the parameter comment should say so.

The status needs care. The comment on HpiiStatusId gives 1 as active, 2 as inactive and 3 as suspended. An inactive or suspended provider may be reinstated, so I don't let an old negative answer suppress a new call. The local management code also resets HpiiStatusId to null in one place, probably because the provider's details have changed, and the old validation date may well survive that. Comparing the nullable status with the active value rejects null along with 2 and 3. A named private constant keeps the bare 1 out of the condition.

Take a provider with an HPI-I, status 1 and a last validation on 10 March at 09:00, where the caller accepts anything from 9 March at 09:00. HasValue is true today, and the new method returns true as well, so the call can be skipped. With the status null and the same dates, HasValue is still true, but the new method returns false. A missing HpiiLastValidated also gives false, because the lifted comparison with null is false. A validation exactly at the accepted moment counts as current. Tests should pin down that boundary, one tick before it, each of the three statuses, a null status, a null date and an empty HPI-I.

I make this a method without DataMember or a database attribute, not another property, so the data contract gains no member and any code that walks the mapped properties finds nothing new. DeactivatedDate stays out of it: the loader already weighs that against the observation time, which is a different question from whether the HPI-I was validated. The existing properties keep their behaviour. The saving itself only arrives once the code that calls the HI Service asks this first, which is a follow-up outside this class.

@@ -76,6 +76,11 @@
         public string HpiI { get; set; }
 
         /// <summary>
+        /// The value of HpiiStatusId for an active HPI-I.
+        /// </summary>
+        private const int ActiveHpiiStatusId = 1;
+
+        /// <summary>
         /// The HPI-I status the HI Service gave: 1 active, 2 inactive, 3 suspended.
         /// </summary>
         [DataMember]
@@ -90,6 +95,30 @@
         public DateTime? HpiiLastValidated { get; set; }
 
         /// <summary>
+        /// Whether the last validation of the HPI-I can still be relied on, so that the caller
+        /// can skip another call to the HI Service.
+        /// </summary>
+        /// <param name="oldestAccepted">
+        /// The earliest validation time that is still recent enough, in local time like HpiiLastValidated.
+        /// </param>
+        /// <returns>
+        /// True when there is an HPI-I, its status is active and it was validated at or after
+        /// the given time; otherwise false.
+        /// </returns>
+        public bool HasCurrentHpiiValidation(DateTime oldestAccepted)
+        {
+            // An inactive or suspended HPI-I may have been reinstated, and without a status
+            // the validation date says nothing, so both have to be asked for again.
+            if (string.IsNullOrEmpty(HpiI) || HpiiStatusId != ActiveHpiiStatusId)
+            {
+                return false;
+            }
+
+            // Also false when the HPI-I was never validated.
+            return HpiiLastValidated >= oldestAccepted;
+        }
+
+        /// <summary>
         /// When the provider stops being active; null while the provider stays active.
         /// </summary>
         [DataMember]
